The new-high-score dialog always opens with "Anonymous" in the name box. On a handheld, where typing is slow, the same player has to clear that text and type their name again after every game that sets a record. If the box is left empty, the score is saved with no name at all. The dialog should offer the name entered last time during the current session, with the name selected so typing replaces it, and a blank entry should fall back to "Anonymous".

Right now the dialog does very little on its own. InitializeComponent sets nameBox.Text to "Anonymous", the inputPanel is enabled so the soft keyboard can appear, and okayButton_Click only calls Close. The name typed in is whatever the caller reads from the public nameBox afterwards. The game code builds a NewHighScoreDialog, passes hd.nameBox.Text straight into HighScoreDialog.SaveHighScore and then disposes the dialog. So the dialog alone decides what name gets stored.

That causes two real problems. First, nothing carries over from one dialog to the next. Every instance starts from the designer default, so a player who keeps setting records has to delete "Anonymous" and peck out their name on the input panel each time. Second, nothing checks what the box holds when the form closes. A player who clears the box and taps "Hurrah!" gives the caller an empty string, and a row of spaces gets through too. Either way a nameless entry ends up in the high score list.

The remembered name belongs in a private static field. It starts at the default and is updated whenever a dialog closes. It lives only as long as the program, which is what "same player, next game" needs. It changes no stored format and needs nothing from the caller. I considered a constructor that takes the previous name. That would push the bookkeeping onto the game code, and the caller's `new NewHighScoreDialog()` would have to change. A static inside the form keeps every current call site working unchanged. I also add a private constant for "Anonymous", so the starting value and the blank fallback cannot drift apart. I leave the designer's nameBox.Text assignment alone, since that region should not be hand-edited. The constructor simply overwrites the text with lastName right after InitializeComponent.

Prefilling the old name only helps if replacing it is also cheap. So when the form loads, the name box gets focus and its whole text is selected. A returning player just confirms, and a new player just starts typing. I do this in an OnLoad override rather than in the constructor. On the compact framework, setting a selection before the control's window exists is not reliable, and focus cannot be given to a control on a form that is not shown yet. OnLoad runs once the form is about to appear, and base.OnLoad is called first so any Load handlers still fire.

The blank check and the remembering both go in an OnClosing override, not in okayButton_Click. The form can also be dismissed from the title bar, and the name should be handled the same way in both cases. okayButton_Click keeps calling Close, which leads into OnClosing anyway. I call base.OnClosing first and then stop if e.Cancel is set, so a closing that something else vetoes neither rewrites the box nor overwrites lastName. For this I need CancelEventArgs, so the file gains a using for System.ComponentModel next to the existing imports.

A blank name is one whose Trim() has length zero. That covers an empty box and a box of spaces. Such a name is replaced by DefaultName in nameBox.Text itself, so the caller, which reads the box after the dialog, gets "Anonymous" without any change on its side. A non-blank name is left exactly as typed. I do not trim surrounding spaces off real names, because that would change what the caller receives in cases the task does not ask about. Whatever the box holds after that check becomes lastName.

Two examples under the present code. A player types "Ann" and confirms: the caller saves "Ann", and the next dialog still shows "Anonymous". A player clears the box and confirms: the caller saves an empty string. Under the new code, the first case still saves "Ann", but the next dialog opens with "Ann" already selected, and pressing the button saves "Ann" again with no typing. In the second case nameBox.Text becomes "Anonymous" before the form finishes closing, so the caller saves "Anonymous", and lastName goes back to "Anonymous" as well. Entering "   " behaves like the empty case.

There are a few edge cases. A dialog that is created and disposed without ever being shown never runs OnClosing, so lastName stays as it was. That is right, because no name was confirmed. The test code that just constructs a NewHighScoreDialog keeps compiling. In a fresh process a new dialog still shows "Anonymous", because lastName starts at DefaultName. A test that checks the initial text therefore keeps passing unless an earlier test in the same run closed a dialog with another name. If so, that test would probably need to account for the shared static.

Nothing else in the program has to change. The public nameBox field, the parameterless constructor and the button behaviour all stay as they are. The Dispose override is untouched, and the new OnLoad sits right after it. The header comment currently says the box is "prefilled with Anonymous". I rewrite it to describe the remembered name, the selection and the blank fallback, so it stays accurate.

Tests should pin down several things. Closing a dialog whose box holds "Ann" makes the next dialog start with "Ann". Closing with an empty box or with only spaces leaves nameBox.Text equal to "Anonymous" after the close. The remembered name after that is "Anonymous" again. A name with inner or surrounding spaces that is not blank comes back unchanged. Because lastName is static, such tests should close one dialog with "Anonymous" at the end, so later tests start from the default.

I also checked whether the focus call could fight with the input panel. It should not, because the panel is only enabled and not tied to focus here. Putting the cursor in the text box is, if anything, what a player expects when the keyboard appears.

@@ -1,8 +1,11 @@
 /*
- * Shows a small form that announces a new high score and offers a name box prefilled with
- * "Anonymous". nameBox is public, so code outside the form can read the entered name after the
- * form closes. The button only closes the form.
+ * Shows a small form that announces a new high score and offers a name box. The box is prefilled
+ * with the name accepted the last time the dialog closed during this session, or "Anonymous" the
+ * first time, and that name starts out selected so typing replaces it. A name left blank is turned
+ * back into "Anonymous" when the form closes. nameBox is public, so code outside the form can read
+ * the entered name after the form closes. The button only closes the form.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -24,12 +27,26 @@
 		/// name.
 		/// </summary>
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+		/// <summary>
+		/// Name offered when nothing better is known, and used in place of a blank entry.
+		/// </summary>
+		private const string DefaultName = "Anonymous";
+		/// <summary>
+		/// Name accepted when a dialog last closed. Kept for the life of the program only, so the
+		/// same player does not have to type their name again after every game.
+		/// </summary>
+		private static string lastName = DefaultName;
 		public NewHighScoreDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Offer the name used last time instead of the designer default
+			//
+			this.nameBox.Text = lastName;
 		}
 
 		/// <summary>
@@ -38,6 +55,17 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the cursor in the name box with the whole name selected, so a new player can
+		/// simply type over it and the same player can just confirm.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.nameBox.Focus();
+			this.nameBox.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -107,5 +135,23 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Replaces a blank name with the default and remembers the result for the next dialog.
+		/// Runs however the form is closed, by the button or by the title bar.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			if (this.nameBox.Text.Trim().Length == 0)
+			{
+				this.nameBox.Text = DefaultName;
+			}
+			lastName = this.nameBox.Text;
+		}
 	}
 }
